The customer actions popup can act on more than one tap each time it is shown. The items still take taps while the popup is closing, so a quick double tap, or taps on two different items, asks it to close twice and runs the caller's code twice. Each showing should deliver a single choice: the first tap wins, and later ones, including the plain close, are ignored until the menu appears again. If closing fails, the menu must stay usable. All twelve actions should follow the same rule and be wired up in one consistent way, so that none can be missed.

Every tap method in this popup except CloseClicked has the same two-step body: await Close, then invoke the matching public handler field with the original sender and event args. The order is right, because the caller's code should run once the popup is out of the way. What is missing is any memory that a choice has already been made. Nothing between the tap and the end of Close records it, so the popup is open to a second tap for as long as closing takes.

The recognizers don't close that gap. They come off the items in Unregister, which runs from OnDisappearing, and that probably comes only towards the end of the closing animation. Until then each item still carries its recognizer, and every tap starts another independent async void method that knows nothing about the first.

Take a concrete sequence. The user taps the phone item and, while that Close is still pending, taps the email item. Today PhoneClicked and EmailClicked both reach Close, so it is called twice, and if both calls complete, PhoneClickedHandler and EmailClickedHandler both run. With the new lines the phone tap sets actionTaken, the email tap finds it set and returns at once, Close is called once, and only PhoneClickedHandler runs.

A double tap on one item is the same problem with a single handler. Two taps on the note item today give two calls to Close and two calls to AddNoteClickedHandler. The header bar that owns this menu subscribes its own methods to these fields, so the second call probably opens a second screen or repeats work. The second Close may also throw if the popup has already left the stack. I would have to check that in the base page, but the menu shouldn't depend on the answer.

The rule belongs to the showing, not to a single item, so one boolean for the whole menu is the right shape. A flag per action would stop the double tap and still let phone followed by email through. Clearing the recognizers at the first tap is another option, since Unregister already does that. But then a failed Close would have to put them back, and a tap already queued could still get in. A flag checked before the first await has neither problem, because taps probably all arrive on the UI thread and the check and the assignment happen with nothing in between.

I put the rule in one method, RunAction, and have all the tap methods go through it. Repeating a check in twelve bodies would work on the day it is written and fail with the thirteenth. RunAction holds the whole sequence: ignore the tap if a choice exists, mark the choice, close, then invoke the handler.

The handler goes in as a Func that returns the field, not as the field's value. Today the field is read after Close completes, and a caller that changes its subscription during that time gets the later value. Passing PhoneClickedHandler directly would take the delegate before closing starts, which is a small but real difference. Calling getHandler after the await keeps the present timing, and the null-conditional invoke means an unassigned action still only closes the popup.

Failure needs care. At present, if Close throws, the handler is skipped and the exception leaves the async void method, yet the user can tap again. A flag that stayed set after a failure would leave a menu on screen that ignores everything. So RunAction clears the flag in a catch and rethrows with a bare throw, which lets the exception travel as it does now. The try covers only Close. An exception from the caller's own handler must not re-arm a menu that has already gone.

The flag also has to be reset for the next showing. The recognizers are reused across appearances, so one instance is expected to be shown more than once, and a flag set for good would make the second showing dead. OnAppearing is the natural place for the reset, just before Register puts the recognizers back. A fresh instance starts with the flag false, so its first showing needs nothing special.

CloseClicked needs the same treatment even though it invokes no handler. If it kept calling Close directly, closing and then tapping an item would still produce two closes and a handler call after the user had dismissed the menu. Sending it through RunAction with a function that returns null makes dismissal count as the one choice. A close tap that follows an item tap is ignored as well, and the item's action still goes ahead.

The wiring has the same weakness as the tap bodies: it is spelled out by hand. Each action has a recognizer field, a group of three lines in Register and a line in Unregister, and omitting the Register group or the Unregister line compiles without complaint. I replace that with a dictionary from item to recognizer, filled in the constructor through AddAction right after InitializeComponent, when the named items exist. Register and Unregister then loop over it, so an action listed once is attached and cleared like all the others.

AddAction subscribes Tapped once, when it creates the recognizer. The present Register removes and re-adds the subscription on each appearance to keep it at one, and that is no longer needed when nothing subscribes repeatedly. Unregister still clears each item's whole recognizer collection, so anything else attached to those items goes too, exactly as now. I leave that alone because it also keeps the next Register from adding the same recognizer twice.

I keep the individual tap methods instead of folding them into lambdas in the constructor. They are private, but page markup can bind to them by name, and CloseClicked is probably wired that way since it has no recognizer in Register. Keeping the names avoids breaking such a binding. The public handler fields and the constructor signature stay as they are, so the header bar's subscriptions need no change.

A test should hold Close pending, tap two different items, and expect one Close and only the first handler. It should cover a double tap on one item, an item tapped after the plain close, and a second appearance after which a tap works again. One more case should make Close throw and check that no handler runs and that the next tap gets through. Whether Close can be substituted in a test depends on the base page, which still has to be checked.

@@ -3,13 +3,16 @@
  * supplies. The constructor fixes which items are visible, based on a flag, a user rule and two
  * permission checks. OnAppearing attaches one tap recognizer per item, and OnDisappearing clears
  * them again. Each tap method awaits Close first and only then invokes its public handler field,
- * so the caller's code runs after the popup has been dismissed. Callers assign the handler fields
+ * so the caller's code runs after the popup has been dismissed. Only the first tap of a showing
+ * counts; later ones are ignored until the popup appears again. Callers assign the handler fields
  * and may call the Change…Visibility methods before showing the popup.
  */
 using RalvaRio.Core.Rules;
 using RalvaRio.Util.ServiceInterfaces;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Permissions = RalvaRio.Util.ServiceInterfaces.Permissions;
 using Xamarin.Forms;
@@ -23,8 +26,8 @@
     {
         /// <summary>
         /// Plain public delegate fields rather than events. A caller assigns one per action. When a
-        /// field is left null, tapping its item only closes the popup, because each tap method uses
-        /// a null-conditional invoke.
+        /// field is left null, tapping its item only closes the popup, because RunAction uses a
+        /// null-conditional invoke.
         /// </summary>
         public EventHandler PhoneClickedHandler;
         public EventHandler EmailClickedHandler;
@@ -40,22 +43,16 @@
         public EventHandler eBrochureClickedHandler;
 
         /// <summary>
-        /// Each recognizer is created once and reused on every Register call. Reusing the same
-        /// instance is what lets the "-=" in Register remove the subscription left from an earlier
-        /// appearance.
-        /// </summary>
-        private TapGestureRecognizer phoneTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer emailTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer addNoteTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer customerDetailsTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer insuranceOtherTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer textCustomerTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer customerQuestionsGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer viewWorksheetsGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer creditAppDispositionGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer manualTaskGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer videosTappedGesture = new TapGestureRecognizer();
-        private TapGestureRecognizer eBrochureTappedGesture = new TapGestureRecognizer();
+        /// Every tappable item with its recognizer. Each recognizer is created once, in AddAction,
+        /// and reused on every Register call.
+        /// </summary>
+        private readonly Dictionary<View, TapGestureRecognizer> menuActions = new Dictionary<View, TapGestureRecognizer>();
+
+        /// <summary>
+        /// True once a tap has been accepted in the current showing. OnAppearing resets it.
+        /// </summary>
+        private bool actionTaken;
+
 		/// <summary>
 		/// When showCustomerJourneyButton is true, only the icon and label change to Customer
 		/// Journey. Taps on that item still go through CustomerDetailsClicked to
@@ -65,6 +62,20 @@
 		{
 			InitializeComponent();
 
+            // Every action is listed here once. Register and Unregister work from this list.
+            AddAction(PhoneMenuItem, PhoneClicked);
+            AddAction(EmailMenuItem, EmailClicked);
+            AddAction(AddNoteMenuItem, AddNoteClicked);
+            AddAction(CustomerDetailsMenuItem, CustomerDetailsClicked);
+            AddAction(InsuranceOtherMenuItem, InsuranceOtherClicked);
+            AddAction(TextCustomerMenuItem, TextCustomerClicked);
+            AddAction(ViewCustomerQuestionsMenuItem, ViewCustomerQuestionsClicked);
+            AddAction(ViewWorksheetsMenuItem, ViewWorksheetsClicked);
+            AddAction(CreditAppDispositionMenuItem, CreditAppDispositionClicked);
+            AddAction(ManualTaskMenuItem, ManualTaskClicked);
+            AddAction(VideosMenuItem, VideosClicked);
+            AddAction(eBrochureMenuItem, eBrochureClicked);
+
             //Set the button to display Customer Journey instead of Customer Details
             if (showCustomerJourneyButton)
             {
@@ -91,59 +102,23 @@
         }
 
         /// <summary>
-        /// Runs on every appearance. Taking the handler off before adding it again keeps exactly
-        /// one subscription per recognizer. For example, on a second appearance the "-=" removes
-        /// the first subscription and the "+=" restores it, so one tap still raises one call.
+        /// Gives the item its own recognizer and subscribes the tap method to it, once.
+        /// </summary>
+        private void AddAction(View item, EventHandler tapped)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += tapped;
+            this.menuActions.Add(item, recognizer);
+        }
+
+        /// <summary>
+        /// Runs on every appearance. It only attaches the recognizers; their subscriptions were
+        /// made in AddAction.
         /// </summary>
         private void Register()
         {
-            phoneTappedGesture.Tapped -= PhoneClicked;
-            phoneTappedGesture.Tapped += PhoneClicked;
-            PhoneMenuItem.GestureRecognizers.Add(phoneTappedGesture);
-
-            emailTappedGesture.Tapped -= EmailClicked;
-            emailTappedGesture.Tapped += EmailClicked;
-            EmailMenuItem.GestureRecognizers.Add(emailTappedGesture);
-
-            addNoteTappedGesture.Tapped -= AddNoteClicked;
-            addNoteTappedGesture.Tapped += AddNoteClicked;
-            AddNoteMenuItem.GestureRecognizers.Add(addNoteTappedGesture);
-
-            customerDetailsTappedGesture.Tapped -= CustomerDetailsClicked;
-            customerDetailsTappedGesture.Tapped += CustomerDetailsClicked;
-            CustomerDetailsMenuItem.GestureRecognizers.Add(customerDetailsTappedGesture);
-
-            insuranceOtherTappedGesture.Tapped -= InsuranceOtherClicked;
-            insuranceOtherTappedGesture.Tapped += InsuranceOtherClicked;
-            InsuranceOtherMenuItem.GestureRecognizers.Add(insuranceOtherTappedGesture);
-
-            textCustomerTappedGesture.Tapped -= TextCustomerClicked;
-            textCustomerTappedGesture.Tapped += TextCustomerClicked;
-            TextCustomerMenuItem.GestureRecognizers.Add(textCustomerTappedGesture);
-
-            customerQuestionsGesture.Tapped -= ViewCustomerQuestionsClicked;
-            customerQuestionsGesture.Tapped += ViewCustomerQuestionsClicked;
-            ViewCustomerQuestionsMenuItem.GestureRecognizers.Add(customerQuestionsGesture);
-
-            viewWorksheetsGesture.Tapped -= ViewWorksheetsClicked;
-            viewWorksheetsGesture.Tapped += ViewWorksheetsClicked;
-            ViewWorksheetsMenuItem.GestureRecognizers.Add(viewWorksheetsGesture);
-
-            creditAppDispositionGesture.Tapped -= CreditAppDispositionClicked;
-            creditAppDispositionGesture.Tapped += CreditAppDispositionClicked;
-            CreditAppDispositionMenuItem.GestureRecognizers.Add(creditAppDispositionGesture);
-
-            manualTaskGesture.Tapped -= ManualTaskClicked;
-            manualTaskGesture.Tapped += ManualTaskClicked;
-            ManualTaskMenuItem.GestureRecognizers.Add(manualTaskGesture);
-
-            videosTappedGesture.Tapped -= VideosClicked;
-            videosTappedGesture.Tapped += VideosClicked;
-            VideosMenuItem.GestureRecognizers.Add(videosTappedGesture);
-
-            eBrochureTappedGesture.Tapped -= eBrochureClicked;
-            eBrochureTappedGesture.Tapped += eBrochureClicked;
-            eBrochureMenuItem.GestureRecognizers.Add(eBrochureTappedGesture);
+            foreach (var action in this.menuActions)
+                action.Key.GestureRecognizers.Add(action.Value);
         }
 
         /// <summary>
@@ -153,18 +128,8 @@
         /// </summary>
         private void Unregister()
         {
-            PhoneMenuItem.GestureRecognizers.Clear();
-            EmailMenuItem.GestureRecognizers.Clear();
-            AddNoteMenuItem.GestureRecognizers.Clear();
-            CustomerDetailsMenuItem.GestureRecognizers.Clear();
-            InsuranceOtherMenuItem.GestureRecognizers.Clear();
-            TextCustomerMenuItem.GestureRecognizers.Clear();
-            ViewCustomerQuestionsMenuItem.GestureRecognizers.Clear();
-            ViewWorksheetsMenuItem.GestureRecognizers.Clear();
-            CreditAppDispositionMenuItem.GestureRecognizers.Clear();
-            ManualTaskMenuItem.GestureRecognizers.Clear();
-            VideosMenuItem.GestureRecognizers.Clear();
-            eBrochureMenuItem.GestureRecognizers.Clear();
+            foreach (var item in this.menuActions.Keys)
+                item.GestureRecognizers.Clear();
         }
 
         /// <summary>
@@ -174,6 +139,8 @@
         protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// A new showing starts with no choice made.
+			this.actionTaken = false;
 			this.Register();
 		}
 
@@ -212,63 +179,77 @@
         }
 
         /// <summary>
-        /// Pattern shared by every tap method below: await Close, then forward the original sender
-        /// and event args to the matching handler. If Close throws, the handler is never invoked.
-        /// </summary>
+        /// Shared by every tap method below: await Close, then forward the original sender and
+        /// event args to the matching handler. Only the first tap of a showing gets through. The
+        /// handler field is read after Close, so a late change by the caller still counts. If
+        /// Close throws, the handler is never invoked.
+        /// </summary>
+        private async Task RunAction(Func<EventHandler> getHandler, object sender, EventArgs e)
+        {
+            if (this.actionTaken)
+                return;
+
+            this.actionTaken = true;
+            try
+            {
+                await this.Close();
+            }
+            catch
+            {
+                // The popup may still be on screen, so the next tap has to work.
+                this.actionTaken = false;
+                throw;
+            }
+
+            getHandler()?.Invoke(sender, e);
+        }
+
         private async void PhoneClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.PhoneClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.PhoneClickedHandler, sender, e);
         }
 
         private async void EmailClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.EmailClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.EmailClickedHandler, sender, e);
         }
 
         private async void AddNoteClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.AddNoteClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.AddNoteClickedHandler, sender, e);
         }
 
         private async void CustomerDetailsClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.CustomerDetailsClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.CustomerDetailsClickedHandler, sender, e);
         }
 
         private async void InsuranceOtherClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.InsuranceOtherClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.InsuranceOtherClickedHandler, sender, e);
         }
 
         private async void TextCustomerClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.TextCustomerClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.TextCustomerClickedHandler, sender, e);
         }
 
         private async void ViewCustomerQuestionsClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.ViewCustomerQuestionsHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.ViewCustomerQuestionsHandler, sender, e);
         }
 
         private async void ViewWorksheetsClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.ViewWorksheetsHandler?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Only closes the popup. No caller handler is invoked.
+            await this.RunAction(() => this.ViewWorksheetsHandler, sender, e);
+        }
+
+        /// <summary>
+        /// Only closes the popup. No caller handler is invoked, but it counts as the one choice.
         /// </summary>
         private async void CloseClicked(object sender, EventArgs e)
         {
-            await this.Close();
+            await this.RunAction(() => null, sender, e);
         }
 
         /// <summary>
@@ -277,8 +258,7 @@
         /// </summary>
         private async void CreditAppDispositionClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.CreditAppDispositionHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.CreditAppDispositionHandler, sender, e);
         }
 
         /// <summary>
@@ -287,20 +267,17 @@
         /// </summary>
         private async void ManualTaskClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.ManualTaskHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.ManualTaskHandler, sender, e);
         }
 
         private async void VideosClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            this.VideosClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.VideosClickedHandler, sender, e);
         }
 
         private async void eBrochureClicked(object sender, EventArgs e)
         {
-            await this.Close();
-            eBrochureClickedHandler?.Invoke(sender, e);
+            await this.RunAction(() => this.eBrochureClickedHandler, sender, e);
         }
 
     }
